Adding a skill type by its path does not build the hierarchy. When "Sales:Retail" is missing, it is stored as a single root record named "Sales:Retail". The path lookup splits on colons, so it never finds that record. Every later call adds another duplicate, and the tree never gets a Retail node under Sales.

Adding by path should reuse every level that already exists and create only the missing ones, each under its proper parent. Blank paths and paths with empty segments should add nothing. It should also be possible to add beneath a given node. Importers need a way to ensure a whole "|"-separated list exists, matching the list lookup.

Today AddNotExist calls GetModelByText with the full text. If that returns null, it creates one record whose MSText is the whole string and whose ParentMSId stays at its default. GetModelByText trims spaces and colons from both ends, splits on ':', and walks the segments from the root down. The read side therefore treats the text as a path, but the write side stores it as one flat name. For a one-segment text the two sides agree. For anything with a colon they do not.

Take "Sales:Retail" where a root "Sales" exists and "Retail" under it does not. GetModelByText finds Sales, finds nothing for Retail under Sales, and returns null. AddNotExist then adds a root-level record with MSText "Sales:Retail". The next call repeats the same lookup, gets null again, and adds a second "Sales:Retail" record. The method is not idempotent for the very inputs that carry hierarchy, and the tree never gets the node the caller asked for. Worse, GetFullMSText on that record builds "Sales:Retail", which reads like a real two-level path but cannot be resolved back.

A colon inside MSText cannot work with this scheme, because every path reader splits on colons. So the fix is on the write side. Adding a path must mean walking it segment by segment, reusing each level found under the previous one, and adding each missing level under its parent. After "Sales:Retail", the store holds a Retail whose ParentMSId is Sales' MSId. GetModelByText("Sales:Retail") then finds it, and a second AddNotExist adds nothing.

I also want both directions to agree on how a path is split, so the trimming and splitting move into one private helper, SplitMSText. It returns no segments for a blank or colons-only text and otherwise the ':'-separated pieces. GetModelByText uses it in place of its inline Trim and Split. The emptiness test becomes a length check, so its results stay exactly as before: "A:B:" and ":A:B" still resolve like "A:B", and a blank text still returns null without a lookup. The '|' splitting in GetModelListByTexts moves into a sibling helper the same way, so the list add and the list lookup cut their input identically.

The walk itself lives in a new overload, AddNotExist(string, Guid parentMSId), and the old single-argument method forwards to it with Guid.Empty. That keeps the existing signature and its meaning for roots. The old code left ParentMSId at its default. The comparisons with Guid.Empty throughout the class suggest that default is Guid.Empty, so passing it explicitly should store the same value for a root as before. The overload with a parent lets a caller ensure a sub-path beneath a node it already holds, which the text-only form cannot express. If that parent id is not Guid.Empty and GetCachedModel cannot resolve it, nothing is added and the result is null, so orphaned children are never created.

Each level is looked up with GetModel(mstext, currentParentMSId), the same per-level lookup GetModelByText relies on. So "exists" means exactly what the read path will later find. A miss goes to a small private AddChild. It builds the model with a new MSId, the segment as MSText, the current parent as ParentMSId and CountReference 0, then calls Add(model, true) as the old code did. A false from Add gives null.

Empty segments need a decision. The lookup tolerates them: "A::B" looks up an empty text under A and almost certainly stops there. Creating a node with an empty or all-space name would be wrong, though, and so would creating A and then failing halfway. So I validate every segment before touching the store. If any segment is empty after trimming spaces, the whole call returns null and adds nothing. A blank input also adds nothing. Under the old code a blank text fell through to Add with a blank MSText. That record could never be found by text, so treating it as "nothing to add" is the only useful reading, and it is the one visible change for that input.

A failed Add halfway down is different. Earlier levels really were created, and they are valid nodes in the right place. Rolling them back would need a delete path that might itself fail. So I keep them and return null, the same signal the old method gave when Add failed. A retry then reuses the levels that exist and only attempts the rest.

For bulk use I add AddNotExistListByTexts, the write counterpart of GetModelListByTexts. The people import currently resolves a "|"-separated list through GetModelListByTexts and silently drops unknown entries. With the new method a caller can choose to ensure those entries exist first. It splits with the shared '|' helper, calls AddNotExist on each piece, skips nulls, and removes repeats. The repeat test compares MSId rather than using List.Contains. A level created moments ago by AddChild and the same level fetched by a later lookup are separate objects, and reference equality would let "A|A" come back with two entries when A is new.

Two worked examples. "Sales:Retail" with only Sales present: today the result is a new root named "Sales:Retail" and a fresh duplicate on every call. With the new walk, Sales is reused, Retail is added with ParentMSId equal to Sales' id and returned, and a second call returns that same Retail with nothing added. "A::B" with nothing present: today GetModelByText gets segments "A", "" and "B" and stops with null at the first, and a root named "A::B" is added. With the new code the empty middle segment is caught up front, null comes back, and the store is untouched.

Callers of the lookup methods see no difference. GetModelByText and GetModelListByTexts only change where their splitting happens, and the helpers apply the same Trim and Split they used inline. GetCachedModelByText and GetCachedFullMSText are left alone. The model lookups it relies on do not cache misses, so a level created by the walk is found on the next lookup instead of being hidden by an earlier miss.

Concurrency is no better or worse than before. Two callers adding the same missing path at once can each miss and each add, exactly as two calls to the old method could. Fixing that needs a uniqueness rule in the data layer, which is outside this class.

Tests should cover the following. A missing multi-level path is created as a chain whose ParentMSIds link each level to the one above. Calling AddNotExist twice on the same path adds records only once. A path whose root exists creates only the missing tail. Blank text, colons-only text and "A::B" each return null and add nothing. An unknown non-empty parent id returns null. AddNotExistListByTexts on "A|A|" returns a single model. Finally, GetFullMSText on the created leaf returns the input path, and GetModelByText on that path returns the leaf.

@@ -60,12 +60,11 @@
 		public static Model.ManageSkillType GetModelByText(string fullMSText)
 		{
 			Model.ManageSkillType ManageSkillModel = null;
-			// Trimming spaces and colons from both ends makes "A:B:" and ":A:B" resolve like
-			// "A:B". A blank or colons-only text returns null without any lookup.
-			fullMSText = fullMSText.Trim(' ', ':');
-			if (!string.IsNullOrEmpty(fullMSText))
-			{
-				var mstexts = fullMSText.Split(':');
+			// SplitMSText trims spaces and colons from both ends, so "A:B:" and ":A:B" resolve
+			// like "A:B". A blank or colons-only text returns null without any lookup.
+			var mstexts = SplitMSText(fullMSText);
+			if (mstexts.Length > 0)
+			{
 				foreach (var mstext in mstexts)
 				{
 					// The first segment is looked up under Guid.Empty as a root; each later
@@ -86,8 +85,7 @@
 			List<Model.ManageSkillType> mss = new List<Model.ManageSkillType>();
 			// An empty segment such as the middle of "A||B" resolves to null and is skipped like
 			// any unmatched text.
-			mstexts = mstexts.Trim(' ', '|');
-			string[] mss_texts = mstexts.Split('|');
+			string[] mss_texts = SplitMSTexts(mstexts);
 			foreach (string mstext in mss_texts)
 			{
 				var ms = GetCachedModelByText(mstext);
@@ -301,21 +299,62 @@
 		/// </summary>
 		public static TortaVia.NetTrmp.Common.Model.ManageSkillType AddNotExist(string strMSText)
 		{
-			// An existing path match is returned unchanged. Otherwise a new record is added with
-			// the whole text as MSText and the parent left at its default; null means Add failed.
-			var model = GetModelByText(strMSText);
-			if (model == null)
-			{
-				model = new Model.ManageSkillType();
-				model.MSId = Guid.NewGuid();
-				model.MSText = strMSText;
-				model.CountReference = 0;
-				if (!Add(model, true))
-				{
-					model = null;
-				}
+			// The text is a path from a root, such as "A:B:C".
+			return AddNotExist(strMSText, Guid.Empty);
+		}
+
+		/// <summary>
+		/// 在指定节点下添加Manage Type路径 (如果不存在的话)
+		/// </summary>
+		public static TortaVia.NetTrmp.Common.Model.ManageSkillType AddNotExist(string strMSText, Guid parentMSId)
+		{
+			// The text is read as a path below parentMSId, trimmed and split like GetModelByText.
+			// Each level that already exists under the previous one is reused and each missing
+			// level is added under it, so "A:B" never becomes a single record named "A:B".
+			var mstexts = SplitMSText(strMSText);
+			// A blank path, or one with an empty segment such as "A::B", adds nothing.
+			if (mstexts.Length == 0) return null;
+			foreach (var mstext in mstexts)
+			{
+				if (mstext.Trim().Length == 0) return null;
+			}
+			// A parent id that does not resolve adds nothing either.
+			if (parentMSId != Guid.Empty && GetCachedModel(parentMSId) == null) return null;
+
+			Model.ManageSkillType model = null;
+			var currentParentMSId = parentMSId;
+			foreach (var mstext in mstexts)
+			{
+				model = GetModel(mstext, currentParentMSId);
+				if (model == null)
+				{
+					// null means Add failed; levels added before this one are kept.
+					model = AddChild(mstext, currentParentMSId);
+					if (model == null) return null;
+				}
+				currentParentMSId = model.MSId;
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// 添加多个Manage Type (如果不存在的话)，以"|"分隔
+		/// </summary>
+		public static List<Model.ManageSkillType> AddNotExistListByTexts(string mstexts)
+		{
+			List<Model.ManageSkillType> mss = new List<Model.ManageSkillType>();
+			// Segments are split like GetModelListByTexts. Blank segments and paths that cannot
+			// be added are left out, and repeats are dropped by MSId, since a level just added
+			// and the same level found later are different objects.
+			foreach (string mstext in SplitMSTexts(mstexts))
+			{
+				var ms = AddNotExist(mstext);
+				if (ms != null && !mss.Exists(m => m.MSId == ms.MSId))
+				{
+					mss.Add(ms);
+				}
+			}
+			return mss;
 		}
 		/// <summary>
 		/// 移动一个节点
@@ -323,6 +362,47 @@
 		/// <param name="nIdxSrc">原来的索引</param>
 		/// <param name="nIdxTarget">需要移动到的索引</param>
 		public static bool Move(Guid gMSId, int nIdxSrc, int nIdxTarget) { return dal.Move(gMSId, nIdxSrc, nIdxTarget); }
+
+		/// <summary>
+		/// 新建一个子节点
+		/// </summary>
+		private static Model.ManageSkillType AddChild(string mstext, Guid parentMSId)
+		{
+			var model = new Model.ManageSkillType();
+			model.MSId = Guid.NewGuid();
+			model.MSText = mstext;
+			model.ParentMSId = parentMSId;
+			model.CountReference = 0;
+			if (!Add(model, true))
+			{
+				return null;
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 按冒号拆分名称路径
+		/// </summary>
+		private static string[] SplitMSText(string fullMSText)
+		{
+			// Spaces and colons are trimmed from both ends; a blank or colons-only text gives
+			// no segments. Inner segments are returned as they are, empty ones included.
+			fullMSText = fullMSText.Trim(' ', ':');
+			if (string.IsNullOrEmpty(fullMSText))
+			{
+				return new string[0];
+			}
+			return fullMSText.Split(':');
+		}
+
+		/// <summary>
+		/// 按竖线拆分多个名称路径
+		/// </summary>
+		private static string[] SplitMSTexts(string mstexts)
+		{
+			mstexts = mstexts.Trim(' ', '|');
+			return mstexts.Split('|');
+		}
 		#endregion  BasicMethod
 	}
 }
